Setting up the layout-loading dialog repeats the same block for the label, the list and both buttons. Each control's name is typed again in every resource key, and the order of the controls is written down twice, once as tab indices and once where they join the form. A mistyped key or a forgotten index only shows up when the dialog runs. State each control's name and place in the order once. Positions, sizes, captions, tab order and button results must stay as they are. The set-up may become hand-maintained code instead of designer output.

The set-up code handles four controls: `_labelLayouts`, `_listLayouts`, `_buttonOK` and `_buttonESC`. Each gets a Name, a Location and Size read from resources, and a TabIndex. Three of them also get a Text from resources, and the two buttons get a DialogResult. Further down, the same four controls go into `Controls` in the same sequence. Nothing here computes anything wrong; the weakness is how often each fact is repeated.

The clearest case is the name. For `_buttonOK` the string appears as the Name and again inside the keys `_buttonOK.Location`, `_buttonOK.Size` and `_buttonOK.Text`. The compiler checks none of these against each other. A mistyped Location or Size key makes `GetObject` return null, and unboxing that to a Point or Size throws while the dialog is being built. A mistyped Text key is quieter: the button simply has no caption. Building every key from one name leaves a single string to get right per control.

The second repetition is the order. The indices run 0, 1, 2, 3 for label, list, OK and cancel, and the `Controls.Add` calls follow that very sequence. Anyone who inserts a control has to renumber in one place and insert in another. If the index comes from the number of controls already on the form, the sequence of the calls is the only statement of the order, and the two can no longer drift apart.

I want three small private methods that build on each other. `AddControl` does what all four controls need: name, location, size, tab index and joining the form. `AddCaptionedControl` reads the text first and then hands over to `AddControl`. `AddDialogButton` sets the dialog result and hands over to `AddCaptionedControl`. Each control block then shrinks to one call that shows what kind of control it is, with the list's block also keeping its DoubleClick line.

I consider a single method that reads the Text for every control and skips it when the resource is missing, but I decide against it. The list has no Text assignment today, and a common method would either give it one or need a null test to hide the difference. It would also blur which controls are meant to have a caption. With separate methods the list goes through `AddControl` only, so no `_listLayouts.Text` key is ever asked for, just as now.

Another candidate is a loop over `Controls` that uses each control's Name as the key prefix. That would still leave the names, the indices and the add calls written out, so it removes only part of the repetition. It would also bring back the question of the list's text. Direct calls are plainer and keep each control's set-up where a reader looks for it.

Two examples check the values. For the label, the present lines read `_labelLayouts.Location`, `_labelLayouts.Size` and `_labelLayouts.Text` and set TabIndex to 0. Under the new lines the name `_labelLayouts` yields the same three keys, and as the first control it finds `Controls.Count` at 0. For the cancel button the present lines set TabIndex 3 and DialogResult.Cancel. The new call passes Cancel along, and with label, list and OK already on the form the count is 3.

The count has to be read before the control is added, otherwise every index would be one too high. In `AddControl` the TabIndex assignment therefore comes ahead of `Controls.Add`, and the comment on the method says that the order of the calls is the tab order. The sequence in `Controls` also remains label, list, OK, cancel, so the stacking order of the controls does not move either.

What does shift is the moment of joining the form. Today the four add calls come after AcceptButton, CancelButton and ClientSize are assigned; afterwards the controls are already on the form by then. None of the four blocks sets an anchor or a dock, so resizing the client area should not move them. Both buttons also have their DialogResult before the form takes them as accept and cancel button, as before. The list's DoubleClick handler is attached just after the list joins the form, which makes no difference, because no user can click anything during construction.

The real cost is the Windows Forms designer. It expects plain assignments in `InitializeComponent` and will probably not load a form whose set-up goes through private methods, and it would not write such calls back. For a fixed dialog with four controls whose positions live in resources I accept that. The region title, which claims the code is generated by the designer, would then be misleading, so I rename it to say that it holds the building of the form. The summary also needs a sentence about the order, and the three methods sit in the same region.

For the rest of the program nothing should be noticeable. The settings dialog creates this form with its layout collection and reads `LayoutSelected`, and an existing test does the same with a fresh `LayoutCollection`. Neither the constructor nor that property needs touching, and the new methods are private. The resource keys are the same strings as before, so the resource file needs no change.

A test worth having builds the dialog, walks its `Controls` and pins the names in order with tab indices 0 to 3. It should also pin OK on the first button and Cancel on the second, and check that the label and both buttons have a non-empty text. Comparing each Location and Size with the resource entry of the same name would cover the composed keys. A missing position or size entry would still fail loudly at construction, because the unboxing casts remain as strict as they are now.

@@ -39,10 +39,11 @@
 			base.Dispose(disposing);
 		}
 
-		#region Vom Windows Form-Designer generierter Code
+		#region Aufbau des Formulars
 		/// <summary>
-		/// Positions, sizes and texts come from the form's resources under each control's name; the
-		/// DialogResult set on both buttons closes the modal form when either is clicked.
+		/// Positions, sizes and texts come from the form's resources under each control's name. The
+		/// controls are added in tab order; the DialogResult given to both buttons closes the modal
+		/// form when either is clicked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,47 +56,26 @@
 			// 
 			// _labelLayouts
 			// 
-			this._labelLayouts.Location = ((Point)(resources.GetObject("_labelLayouts.Location")));
-			this._labelLayouts.Name = "_labelLayouts";
-			this._labelLayouts.Size = ((Size)(resources.GetObject("_labelLayouts.Size")));
-			this._labelLayouts.TabIndex = 0;
-			this._labelLayouts.Text = resources.GetString("_labelLayouts.Text");
+			this.AddCaptionedControl(resources, this._labelLayouts, "_labelLayouts");
 			// 
 			// _listLayouts
 			// 
-			this._listLayouts.Location = ((Point)(resources.GetObject("_listLayouts.Location")));
-			this._listLayouts.Name = "_listLayouts";
-			this._listLayouts.Size = ((Size)(resources.GetObject("_listLayouts.Size")));
-			this._listLayouts.TabIndex = 1;
+			this.AddControl(resources, this._listLayouts, "_listLayouts");
 			this._listLayouts.DoubleClick += new System.EventHandler(this._listLayouts_DoubleClick);
 			// 
 			// _buttonOK
 			// 
-			this._buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._buttonOK.Location = ((Point)(resources.GetObject("_buttonOK.Location")));
-			this._buttonOK.Name = "_buttonOK";
-			this._buttonOK.Size = ((Size)(resources.GetObject("_buttonOK.Size")));
-			this._buttonOK.TabIndex = 2;
-			this._buttonOK.Text = resources.GetString("_buttonOK.Text");
+			this.AddDialogButton(resources, this._buttonOK, "_buttonOK", System.Windows.Forms.DialogResult.OK);
 			// 
 			// _buttonESC
 			// 
-			this._buttonESC.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._buttonESC.Location = ((Point)(resources.GetObject("_buttonESC.Location")));
-			this._buttonESC.Name = "_buttonESC";
-			this._buttonESC.Size = ((Size)(resources.GetObject("_buttonESC.Size")));
-			this._buttonESC.TabIndex = 3;
-			this._buttonESC.Text = resources.GetString("_buttonESC.Text");
+			this.AddDialogButton(resources, this._buttonESC, "_buttonESC", System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// LayoutLoad
 			// 
 			this.AcceptButton = this._buttonOK;
 			this.CancelButton = this._buttonESC;
 			this.ClientSize = ((Size)(resources.GetObject("$this.ClientSize")));
-			this.Controls.Add(this._labelLayouts);
-			this.Controls.Add(this._listLayouts);
-			this.Controls.Add(this._buttonOK);
-			this.Controls.Add(this._buttonESC);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,6 +84,39 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = resources.GetString("$this.Text");
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Names the control, places it from the resources and adds it to the form. The order of the
+		/// calls is the tab order.
+		/// </summary>
+		private void AddControl(ResourceManager resources, System.Windows.Forms.Control control, string name)
+		{
+			control.Name = name;
+			control.Location = ((Point)(resources.GetObject(name + ".Location")));
+			control.Size = ((Size)(resources.GetObject(name + ".Size")));
+			// Read before the control itself is added, so the first one gets 0.
+			control.TabIndex = this.Controls.Count;
+			this.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Adds a control whose text comes from the resources as well.
+		/// </summary>
+		private void AddCaptionedControl(ResourceManager resources, System.Windows.Forms.Control control, string name)
+		{
+			control.Text = resources.GetString(name + ".Text");
+			this.AddControl(resources, control, name);
+		}
+
+		/// <summary>
+		/// Adds a button that closes the modal form with the given result.
+		/// </summary>
+		private void AddDialogButton(ResourceManager resources, System.Windows.Forms.Button button, string name,
+			System.Windows.Forms.DialogResult result)
+		{
+			button.DialogResult = result;
+			this.AddCaptionedControl(resources, button, name);
 		}
 		#endregion
 
